On Android the device back key does nothing in the menus that this class drives. A player on the stage list or the level list has to find the on-screen Back button. On the title screen the key neither closes the open settings panel or the introduction, nor leaves the game. The back key should step back through the menus the way the Back button does. On the title screen it should close whatever is open first, and otherwise quit through the normal quit path. Whether it may quit should be a setting in the Inspector.

Today every navigation step in this class starts with a click. Start wires the seven buttons to ButtonHandle through UIEventListener, and ButtonHandle matches the clicked object by name. The class has no Update and never reads Input, so nothing here reacts to the Android back key. That key reaches Unity as KeyCode.Escape, and this class ignores it. On a phone that breaks an expectation players have of every app. Pressing back on the stage list leaves them where they are, and pressing it on the title screen does not close the game.

The states the key has to respect are already tracked. view_state is LOGO_START, LEVEL_SELECT or STAGE_SELECT. Back() maps LEVEL_SELECT to BackLevelSelect and STAGE_SELECT to BackStageSelect, and the enum's own comment says Back does nothing on LOGO_START. For the two list screens, then, the back key should simply call Back(). BackStageSelect re-shows go_LevelSelect, sets LEVEL_SELECT and re-runs SetLevelLock, and BackLevelSelect re-shows panel_logo. I do not want a second copy of those transitions.

The title screen needs more thought, because it has two overlays that view_state does not record. The first is the settings sprite. Its open state lives in the private bool on, which SetMove flips after starting the scale and move animations. The second is the introduction. Clicking button_info activates widget_introduce, deactivates widget_start and bounces the introduction in from y 1000, and button_back reverses that. A back press should undo the topmost of these before it thinks about quitting, the same way a dialog closes before the app does. So on LOGO_START the order is: if on is true, call SetMove, which scales x to 0 and moves the sprite to y 222. Otherwise, if widget_introduce is active, run the same steps as button_back. Only when neither is open does the key quit.

To run the introduction steps from two places without duplicating four lines of iTween setup, I move the bodies of the button_info and button_back branches into two small public methods, ShowIntroduce and HideIntroduce. ButtonHandle then calls them, so a click behaves exactly as before, with the same SetActive calls, the same start position and the same easeOutBounce over one second. The back key can call HideIntroduce directly. ShowIntroduce is not strictly needed by the key, but keeping the pair together is clearer than extracting only one half.

For quitting I reuse Quit() rather than calling Application.Quit. Quit stores the date before quitting on Android without a network and on iPhone. On Android with a network it calls GetTime.GetCurrentTime2 and does not quit itself, so that call probably finishes the job once the time arrives. Either way Quit sends the gamedata analytics event and stops the session. Skipping any of that would lose the saved date that the rest of the program probably relies on. I only add a line to Quit's comment saying that the back key on the title screen also arrives there.

That networked Android branch is also why I add a private quitRequested flag. Between GetCurrentTime2 starting and the app closing, a player who presses back again would call Quit a second time. That would fetch the time twice and send the analytics event twice. Once the key has asked to quit, the flag makes every later back press return early. I set it only on the key path. The quit button keeps its current behaviour, because changing what a click does is outside this task. One consequence is that on platforms where Quit does not close the process, such as the editor, the back key stays inert after the first quit attempt. I think that is acceptable there.

The option is a public bool, quitOnBackKey, defaulting to true so the Android expectation holds out of the box. A build that wants the quit button to be the only way out can untick it. The key will then still close the settings sprite and the introduction on the title screen, but it will do nothing further there. I considered exposing this on Back() itself instead, but Back is public and probably called from elsewhere. Its documented no-op on LOGO_START should stay as it is.

There is one state where the key must do nothing. When a stage is chosen, SelectButton calls ShowSelectStage(false, stage), which deactivates panel_StageSelect, while view_state is still STAGE_SELECT. The stage is then presumably running, and calling Back() would quietly swap go_LevelSelect and go_StageSelect underneath it. So on the list screens I only act while panel_StageSelect.activeSelf is true. The stage scripts probably handle their own exit and come back with SELECT_STAGE -1, which re-shows the panel and from then on the key works again.

Audio should match the buttons. ButtonHandle plays ButtonEffect on this object before doing anything, which also makes this object the shared source. I play the same effect when the key closes an overlay or steps back. I do not play it when the key quits, since the app is going away, or when it is ignored. When sound is muted, the key does the same as a click with whatever volume state the click would have.

The key check lives in a new Update that calls the handler on Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not walk back through several screens in a single frame. I name the handler BackKey and make it public, so a scene or test can drive it without faking input.

Take a player on the stage list of level 2 with the panel visible. Today, pressing the device back key changes nothing. After the change, BackKey sees STAGE_SELECT with panel_StageSelect active, plays the click and calls Back(). BackStageSelect then shows go_LevelSelect, hides go_StageSelect, sets LEVEL_SELECT and re-locks the level buttons. A second press calls BackLevelSelect, which shows panel_logo, hides panel_StageSelect and sets LOGO_START.

Now take a player on the title screen with the settings sprite open, so on is true. Today the key is ignored. After the change, the first press calls SetMove, which sends the sprite to x 342, y 222 with x scale 0, and leaves on false. The second press finds neither overlay open. With quitOnBackKey true, it sets quitRequested and calls Quit. With quitOnBackKey false, the second press does nothing.

Beyond the new methods, two comments need updating: the header comment describing the class and the enum's summary about Back. The header gains a sentence on the back key. The enum's summary keeps its statement about Back and adds that the key quits on LOGO_START instead of doing nothing. Whether the scene starts with widget_introduce inactive still has to be checked. The scene setup probably creates it hidden, and if it were active at start the first press would close it, which is harmless.

A test should drive BackKey in each state. On STAGE_SELECT with the panel active, one call must leave view_state at LEVEL_SELECT. On STAGE_SELECT with the panel hidden, the state and the active objects must stay unchanged. On LOGO_START with the settings sprite open, the call must close it without quitting. On LOGO_START with widget_introduce active, widget_start must become active again. With both overlays closed and quitOnBackKey false, nothing must change. A further check should cover clicks on button_info and button_back, which must still toggle the two widgets exactly as before.

@@ -5,6 +5,8 @@
  * UIGlobalValue counts: levels through IsUnlockNextLevel and m_clearNumber, stages through
  * ClearNumber in groups of ten. Quit stores the date through UIGlobalValue and sends an analytics
  * event, and UpdateFielPanel shows the death count and gives one-time rewards.
+ * The device back key steps back the same way while the menu is shown, closing the settings
+ * sprite or the introduction first, and on the title screen it quits when quitOnBackKey is set.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 public class UI_System : MonoBehaviour {
 	/// <summary>
 	/// Back moves LEVEL_SELECT to LOGO_START and STAGE_SELECT to LEVEL_SELECT, and does nothing on
-	/// LOGO_START.
+	/// LOGO_START. The device back key follows the same steps, but on LOGO_START it can quit
+	/// instead.
 	/// </summary>
 	public enum UI_VIEW
 	{
@@ -64,6 +67,16 @@
 	/// True while the settings sprite is open; SetMove flips it after starting each animation.
 	/// </summary>
 	private bool on = false;
+	/// <summary>
+	/// When true, the device back key on the title screen quits through Quit once the settings
+	/// sprite and the introduction are closed; when false it only closes those.
+	/// </summary>
+	public bool quitOnBackKey = true;
+	/// <summary>
+	/// Set once the back key has asked to quit, so later presses do not call Quit again while
+	/// the date is still being fetched.
+	/// </summary>
+	private bool quitRequested = false;
 	public GameObject buttonsContainer ;
 	public GetNowDateTime GetTime;
 	void Start () {
@@ -89,6 +102,13 @@
 		camera.aspect = 1.778f;
 	}
 
+	void Update () {
+		// KeyCode.Escape is the Android back key, and the Escape key in the editor.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackKey();
+		}
+	}
+
 	private void SelectButton(object _messageType, object _obj)
 	{
 		switch ((EventManage.MessageType)_messageType) {
@@ -140,17 +160,11 @@
 			
 		}else if(button_info.name.Equals(go.name))
 		{
-			widget_introduce.SetActive(true);
-			widget_start.SetActive(false);
-			widget_introduce.transform.localPosition = new Vector3(0,1000,0);
-			iTween.MoveTo(widget_introduce,iTween.Hash("y",0,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"time",1f));
+			ShowIntroduce();
 			
 		}else if(button_back.name.Equals(go.name))
 		{
-			widget_introduce.SetActive(false);
-			widget_start.SetActive(true);
-			widget_start.transform.localPosition = new Vector3(0,1000,0);
-			iTween.MoveTo(widget_start,iTween.Hash("y",0,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"time",1f));
+			HideIntroduce();
 		}
 		else if(button_sound.name.Equals(go.name))
 		{
@@ -188,6 +202,22 @@
 			iTween.MoveTo(Sprite_set,iTween.Hash("x",342,"y",135,"islocal",true,"time",1));					
 		}
 		on = !on;
+	}
+
+	public void ShowIntroduce()
+	{
+		widget_introduce.SetActive(true);
+		widget_start.SetActive(false);
+		widget_introduce.transform.localPosition = new Vector3(0,1000,0);
+		iTween.MoveTo(widget_introduce,iTween.Hash("y",0,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"time",1f));
+	}
+
+	public void HideIntroduce()
+	{
+		widget_introduce.SetActive(false);
+		widget_start.SetActive(true);
+		widget_start.transform.localPosition = new Vector3(0,1000,0);
+		iTween.MoveTo(widget_start,iTween.Hash("y",0,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"time",1f));
 	}
 
 
@@ -331,8 +361,49 @@
 
 	}
 
+	/// <summary>
+	/// Handles the device back key. On the title screen it closes the settings sprite, then the
+	/// introduction, and otherwise quits when quitOnBackKey is set. On the level and stage
+	/// lists it steps back like the Back button. While a stage is played the menu panel is
+	/// hidden and the key is left alone.
+	/// </summary>
+	public void BackKey()
+	{
+		if(quitRequested)
+			return;
+
+		if(view_state == UI_VIEW.LOGO_START)
+		{
+			if(on)
+			{
+				GameAudioSourceManage.PlayAudio(gameObject, "ButtonEffect", false, false);
+				SetMove();
+			}
+			else if(widget_introduce.activeSelf)
+			{
+				GameAudioSourceManage.PlayAudio(gameObject, "ButtonEffect", false, false);
+				HideIntroduce();
+			}
+			else if(quitOnBackKey)
+			{
+				quitRequested = true;
+				Quit();
+			}
+			return;
+		}
+
+		// ShowSelectStage(false, ...) hides the panel when a stage starts, so the key belongs to
+		// the stage until the list is shown again.
+		if(!panel_StageSelect.activeSelf)
+			return;
+
+		GameAudioSourceManage.PlayAudio(gameObject, "ButtonEffect", false, false);
+		Back();
+	}
+
 	public void Quit()
 	{
+		// The quit button and, on the title screen, the back key both come here.
 		// Only Android and iPhone are handled. With no network on Android, and always on iPhone,
 		// the system date is stored before Application.Quit. With a network on Android,
 		// GetCurrentTime2 is called instead, and on other platforms no date is stored.
